Loading inspection samples should only ever be done for one specific inspection order, but nothing stops a bad QMS request today. If the first QMS record has no InspectionOrder, has a blank one, or has several, a Load_InspectionSamples call goes out anyway. It then carries an empty filter, or only one of the values with the rest silently dropped. The caller may get samples it never asked for, or none, with no hint of the cause. Such requests should be refused up front with a clear client fault, and well-formed requests should behave exactly as they do now.

Today `ConvertLoadRequest` checks only that the nodes exist and that the QMS request has a first child. It then creates the `Load_InspectionSamples` element and appends it to the SOAP body. It stores the company in `contextInfo`, adds the business context, and finally hands the first QMS record to `XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent` to copy `InspectionOrder`. Nothing looks at that value before the call. The helper is given the QMS name "InspectionOrder" and the same `nsManager` that maps the `qms` prefix, so it probably selects `qms:InspectionOrder` under the record and copies what it finds.

That leaves three bad cases open. With no `InspectionOrder` element, or one holding only whitespace, the request goes out with no usable filter. What the server does then is up to the server: it may return nothing or it may load far more than one order. With two `InspectionOrder` elements in the record, the helper most likely copies one of them and the other is ignored without any trace. The file's own comment says a single value filters the load, with no From/To range. So every one of these cases is a malformed request, not a valid variant.

The file already imports `System.Web.Services.Protocols`, which gives `SoapException` and its `ClientFaultCode`. A client fault is the natural way to say the caller sent something unusable. It keeps the error inside the SOAP vocabulary the surrounding pipeline probably already handles. I prefer that to two alternatives. One is to quietly skip building the method, which would send an empty body and hide the problem. The other is to pick the first order, which is what already happens today and is the thing I want to stop.

The check has to run before anything is written. At present the method node is appended to the SOAP body first and the company is stored in `contextInfo.Properties` next. A check placed where the order is copied would leave a half-built body and a changed context behind when it throws. So I create the namespace manager first from `soapRequestBodyNode.OwnerDocument.NameTable`. That is the same document and name table the method node would have used, because the method is created from that owner document. Then I run the check, and only after it passes do I create and append `Load_InspectionSamples`. The company, business-context and order-copy steps keep their order and their calls.

The check itself is a small private static method on the request class. It takes the QMS record and the namespace manager and calls `SelectNodes("qms:InspectionOrder", nsManager)`. It throws one of three faults: no node or an empty list, more than one node, or a single node whose `InnerText` trimmed is empty. Each message names `Load_InspectionSamples` and says what was wrong, so the fault text tells the caller which rule broke. The method returns nothing; the existing helper still copies the value, so a valid order is sent exactly as before, untrimmed.

Two examples. A first record holding one `InspectionOrder` with the text "IO0001234" builds the same SOAP body as today. The method element goes in the body, Company goes in `contextInfo` when present, then the business context, then the order. A first record holding `<qms:InspectionOrder/>` today probably yields a `Load_InspectionSamples` with an empty or missing `InspectionOrder`. With the check it throws a `SoapException` with `ClientFaultCode` and the empty-value message. The SOAP body gains no child, and `contextInfo` is not touched. A record with two orders today sends one of them; with the check it throws the message that reports a count of 2.

The early return stays as it is. When either node is null or the request has no first child, the method still does nothing and throws nothing, and the summary keeps saying so. I extend the summary and the file header to mention the new fault, and I reword the comment above the order copy so it no longer reads as if any value goes. The response class is untouched: it still maps only `iorn` and `saml`. Company handling is left alone too; a missing company still leaves `contextInfo` as it was.

A test should pin down four things. One valid order produces the same SOAP body as before. Missing, blank and duplicated orders each raise a `SoapException` whose `Code` equals `SoapException.ClientFaultCode`. After each of those throws, the SOAP body node has no children and `contextInfo.Properties` has no Company entry set by this call. A null body or an empty QMS request still returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds the SOAP request that loads inspection samples for one inspection order and converts the
  * reply into qmptc110 rows. The request creates Load_InspectionSamples, stores the company in
- * ContextInfo, adds business context and copies a single InspectionOrder value. The response maps
- * only the order and sample fields.
+ * ContextInfo, adds business context and copies a single InspectionOrder value. Before anything is
+ * built, the first QMS record must carry exactly one non-blank InspectionOrder; otherwise a client
+ * SoapException is raised. The response maps only the order and sample fields.
  */
 using System.Xml;
 using System.Web.Services.Protocols;
@@ -19,17 +20,23 @@
     {
         /// <summary>
         /// Returns without any change when a node is null or the QMS request has no first child.
+        /// Throws a client SoapException when the first QMS record does not carry exactly one
+        /// non-blank InspectionOrder, because without it the load is not limited to one order.
         /// </summary>
         public override void ConvertLoadRequest(XmlNode qmsRequest, XmlNode soapRequestBodyNode, ContextInfo contextInfo)
         {
             if (soapRequestBodyNode != null && qmsRequest != null && qmsRequest.FirstChild != null)
             {
 
+                XmlNamespaceManager nsManager = new XmlNamespaceManager(soapRequestBodyNode.OwnerDocument.NameTable);
+                nsManager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
+
+                // Checked before anything is written, so a rejected request leaves the SOAP body
+                // and contextInfo untouched.
+                EnsureSingleInspectionOrder(qmsRequest.FirstChild, nsManager);
+
                 XmlNode method = soapRequestBodyNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Load_InspectionSamples", QmsTemplates.InforNameSpace);
                 soapRequestBodyNode.AppendChild(method);
-
-                XmlNamespaceManager nsManager = new XmlNamespaceManager(method.OwnerDocument.NameTable);
-                nsManager.AddNamespace("qms", QmsTemplates.QmsNameSpace);
 
 
                 XmlNode company = qmsRequest.FirstChild.SelectSingleNode("qms:company", nsManager);
@@ -44,9 +51,33 @@
                 XmlUtilities.CreateBusinessContextInfoAndAddToMethodParent(contextInfo, method);
 
                 // Unlike the sample link request, a single value filters the load, with no From/To
-                // range.
+                // range. EnsureSingleInspectionOrder has already made sure that value exists.
                 XmlUtilities.CreateSoapTextNodeFromQmsNodeAndAppendToParent(qmsRequest.FirstChild, method, "InspectionOrder", "InspectionOrder", nsManager);
 
+            }
+        }
+
+        /// <summary>
+        /// Throws a client SoapException unless the QMS record holds exactly one InspectionOrder
+        /// with a non-blank value.
+        /// </summary>
+        private static void EnsureSingleInspectionOrder(XmlNode qmsRecord, XmlNamespaceManager nsManager)
+        {
+            XmlNodeList inspectionOrders = qmsRecord.SelectNodes("qms:InspectionOrder", nsManager);
+
+            if (inspectionOrders == null || inspectionOrders.Count == 0)
+            {
+                throw new SoapException("Load_InspectionSamples needs an InspectionOrder, but the QMS request has none.", SoapException.ClientFaultCode);
+            }
+
+            if (inspectionOrders.Count > 1)
+            {
+                throw new SoapException("Load_InspectionSamples filters on a single InspectionOrder, but the QMS request has " + inspectionOrders.Count + ".", SoapException.ClientFaultCode);
+            }
+
+            if (inspectionOrders[0].InnerText.Trim().Length == 0)
+            {
+                throw new SoapException("Load_InspectionSamples needs an InspectionOrder, but the value in the QMS request is empty.", SoapException.ClientFaultCode);
             }
         }
     }
